Before a top-N report runs, only the first per-node detail view named in its query is checked for existence. If the query names several nodes and a later view is missing, the check still passes and the query fails on the server. And when a view is found missing, the report simply comes back empty, which looks the same as a node with no traffic. The check should cover every detail view a query names, any missing one should leave the report empty instead of failing, and callers should be able to learn which views were missing.

The existence check rests on `DetailTableRegex.Match(sql)`, which gives the first occurrence of `NetflowDetail_` plus digits and nothing after it. `ObjectExists` looks that one name up with `OBJECT_ID` and returns the answer for the whole query. For a query over one node that is exactly right. For a query that names two or more nodes, the answer only speaks for whichever node happens to be written first, although both public methods present it as an answer about the query.

Take a query that selects from `NetflowDetail_3` and then, after a `UNION ALL`, from `NetflowDetail_7`, in a database where only the first view exists. Today the match is `NetflowDetail_3`, the lookup gives 1, `TableExists` returns true, and `Load` goes on to `ExecuteReader`, where the server rejects the unknown name. Swap the two halves and the match is `NetflowDetail_7`, the lookup gives 0, and `Load` returns quietly with no rows. The same data and the same question give an error or an empty report depending on the order of the text. Whether the filters produce such queries today depends on the query builders in the subclasses, so that is still to be checked, but the check should not depend on it.

The second weakness is in the quiet return itself. `Load` leaves after `if (!TableExists(command.CommandText))` and records nothing. `RowCount` is then 0, just as it is for a node that exists and had no traffic in the period. The COM side hands `RowCount` straight on, so a user there sees zero in both cases. The report knows the reason at the moment it returns and throws it away.

Both problems have one answer: instead of asking whether the view exists, ask which views are missing. A method that returns the missing names serves the yes-or-no callers through an empty test and serves `Load` with the detail it should keep. So I add `FindMissingDetailViews`, which walks all matches, and let `TableExists` and `ViewExists` return whether its result is empty. Those two keep their names and signatures, because TopConversationsReport and TopIPAddressGroupsReport call one while TopProtocolsReport and TopDomainsReport call the other. They already do the same thing, since both pass `"V"`, so the type argument goes away and the private lookup takes just a view name.

With the example above, the new lines collect `NetflowDetail_3` and `NetflowDetail_7`, look up each, and return a list holding only `NetflowDetail_7`. `TableExists` is false whichever half comes first, and `Load` returns before the reader is opened. A query that mentions `NetflowDetail_3` and later `netflowdetail_3` yields one name, because the regex ignores case and the collected names are compared the same way, so the database is asked once. A query that reads only summary tables yields no names, makes no lookup, and still counts as runnable.

I considered one combined statement that returns all missing names in a single round trip. It would mean building SQL with a numbered parameter per view, and the gain only shows when a query names many nodes. Looking the names up one at a time keeps the present parameterised statement as it is, and the ordinary single-node report costs the same one lookup as before. If reports over dozens of nodes become common, that private part can change without touching callers.

Another option was to drop the missing view from the query and report on the remaining nodes. This class only receives finished SQL text from `CreateQuery`, so it would have to cut up statements it did not write, and the totals would silently leave nodes out. Staying empty matches what already happens when the first view is missing. It does mean that a case which used to fail loudly now ends quietly, and that is acceptable only because the report also says what was missing.

That is the job of the `MissingDetailViews` property. `Load` resets it to an empty list before anything else, so a second load that fails while building its query does not leave names from an earlier one behind, and then fills it from the check. The list handed out is read-only, since the report owns that state. It starts empty, so nobody has to handle null on a report that has not been loaded.

Reports that run their own command and call `TableExists` or `ViewExists` directly do not pass through `Load`, so the property stays empty for them. They do get the wider check, which changes their outcome in the mixed case from a server error to whatever they do on false. I say this in the property's comment so that an empty list is not read as proof there. `FindMissingDetailViews` is public and static, so such a report can fetch the names itself later. TopTwoSidedReport goes through `Load` and probably needs nothing more.

A test should pin down the order independence first: two views with one missing, in both orders, must give false from both public checks, no rows from `Load`, and exactly the missing name in the property. Beside that I would want both views present, both missing with names in query order, the same view repeated in different case listed once, and a summary-only query that passes. One more case should load a report with a missing view, then load it again once the view exists, and find the list empty.

@@ -11,17 +11,23 @@
 {
     /// <summary>
     /// Base of the top-N reports: a subclass builds the query for a FilterCollection and loads
-    /// the rows from the reader; the rows are enumerable and bindable.
+    /// the rows from the reader; the rows are enumerable and bindable. When a detail view the
+    /// query names does not exist, Load adds no rows and MissingDetailViews tells which one.
     /// </summary>
     public abstract class TopObjectsReport : IReportTable, IEnumerable<INetflowReportRow>
     {
         private static readonly Log log = new Log();
         private static readonly Regex DetailTableRegex = new Regex(@"NetflowDetail_\d+", RegexOptions.IgnoreCase);
+        private static readonly IList<string> NoDetailViews = new List<string>().AsReadOnly();
         private readonly List<INetflowReportRow> _rows = new List<INetflowReportRow>();
+        private IList<string> _missingDetailViews = NoDetailViews;
 
         public int RowCount { get { return _rows.Count; } }
         public abstract long TotalBytes { get; }
         public abstract long TotalPackets { get; }
+
+        /// <summary>Detail views the last Load needed and did not find. Only Load sets it: a report that runs its own query leaves it empty.</summary>
+        public IList<string> MissingDetailViews { get { return _missingDetailViews; } }
 
         protected abstract string CreateQuery(int rowCount, FilterCollection filters);
         protected abstract void LoadFromDataReader(IDataReader reader, int rowCount);
@@ -31,15 +37,17 @@
             _rows.Add(row);
         }
 
-        /// <summary>Runs the query with a reader when the node's detail view exists or only summaries are read; rows past rowCount only add to the totals.</summary>
+        /// <summary>Runs the query with a reader when every detail view it names exists or only summaries are read; rows past rowCount only add to the totals.</summary>
         protected void Load(int rowCount, FilterCollection filters)
         {
+            _missingDetailViews = NoDetailViews;
             int queryLimit = NetflowSettingsDAL.GetPercentageType() == PercentageType.Absolute ? 100 : rowCount;
             try
             {
                 using (SqlCommand command = SqlHelper.GetTextCommand(CreateQuery(queryLimit, filters)))
                 {
-                    if (!TableExists(command.CommandText))
+                    _missingDetailViews = FindMissingDetailViews(command.CommandText);
+                    if (_missingDetailViews.Count > 0)
                         return;
                     using (IDataReader reader = SqlHelper.ExecuteReader(command))
                         LoadFromDataReader(reader, rowCount);
@@ -52,27 +60,48 @@
             }
         }
 
-        /// <summary>True when the per-node detail view the query reads (NetflowDetail_N, 015 keeps it as a view over the detail tables) exists, or the query reads only summary tables.</summary>
+        /// <summary>True when every per-node detail view the query reads (NetflowDetail_N, 015 keeps it as a view over the detail tables) exists, or the query reads only summary tables.</summary>
         public static bool TableExists(string sql)
         {
-            return ObjectExists(sql, "V");
+            return FindMissingDetailViews(sql).Count == 0;
         }
 
-        /// <summary>True when the per-node detail view the query reads (NetflowDetail_N) exists, or the query reads only summary tables.</summary>
+        /// <summary>True when every per-node detail view the query reads (NetflowDetail_N) exists, or the query reads only summary tables.</summary>
         public static bool ViewExists(string sql)
         {
-            return ObjectExists(sql, "V");
+            return FindMissingDetailViews(sql).Count == 0;
         }
 
-        private static bool ObjectExists(string sql, string type)
+        /// <summary>Names of the per-node detail views the query reads that do not exist, each once and in query order; empty when the query can run.</summary>
+        public static IList<string> FindMissingDetailViews(string sql)
         {
-            Match match = DetailTableRegex.Match(sql);
-            if (!match.Success)
-                return true;
+            List<string> missing = new List<string>();
+            foreach (string name in GetDetailViewNames(sql))
+            {
+                if (!DetailViewExists(name))
+                    missing.Add(name);
+            }
+            return missing.AsReadOnly();
+        }
+
+        private static List<string> GetDetailViewNames(string sql)
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in DetailTableRegex.Matches(sql))
+            {
+                string name = match.Value;
+                if (!names.Exists(delegate(string known) { return string.Equals(known, name, StringComparison.OrdinalIgnoreCase); }))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static bool DetailViewExists(string name)
+        {
             using (SqlCommand command = SqlHelper.GetTextCommand("SELECT CASE WHEN OBJECT_ID(@Name, @Type) IS NULL THEN 0 ELSE 1 END"))
             {
-                command.Parameters.AddWithValue("@Name", "dbo." + match.Value);
-                command.Parameters.AddWithValue("@Type", type);
+                command.Parameters.AddWithValue("@Name", "dbo." + name);
+                command.Parameters.AddWithValue("@Type", "V");
                 return Convert.ToInt32(SqlHelper.ExecuteScalar(command)) == 1;
             }
         }
